Cell descriptions lose their position entirely whenever a language document lacks the one exact template being looked up. A document that defines Row but not RowWithLabel says nothing about the row of a labelled cell. A document with Row and Column but no combined template gives bare content when both are asked for. An empty template wipes out the content altogether. Each missing or blank template should give way to the nearest more general template that exists. When both positions are wanted and no combined template exists, the separate row and column templates should be used. Content should come back unchanged only when nothing applies.

Today every describing method in this class looks up exactly one template path under /Language/Tables/. If SelectSingleNode returns null, it hands back the content as it came in. DescribeWithRowInfo picks between "RowWithLabel" and "Row" based only on whether GetRowLabel found a label. DescribeWithRowAndColumnInfo picks between "BothColumnAndRowWithLabel" and "BothRowAndColumn" the same way. Neither method ever tries the other name. So the choice of template depends on the data, but whether any template is found depends on the language document having that one exact node.

That coupling is the weakness. A row label is a property of the particular table, not of the language. A translator who writes a Row template but not a RowWithLabel template has a language that describes rows perfectly well. Yet every labelled row in a TableCell loses its row position, because the lookup for "RowWithLabel" fails and the method returns content. The same thing happens one level up with the combined templates. A labelled cell asked for both positions falls to bare content if only "BothRowAndColumn" exists. Any cell falls to bare content if the document offers only the separate Row and Column templates.

There is a second, smaller hole in the same lookup. The code trims node.InnerText and feeds it straight to string.Format. A node that exists but is empty or holds only whitespace therefore formats to an empty string. The cell's own content, which was passed as argument 0, disappears with nothing in its place. For a screen-reader style description, silence is worse than the plain content. So a blank template should count as missing, the same as an absent node.

Take an example. The cell content is "x", the row index is 2, the row count is 3, and the row carries a label that describes as "(1)". The language document has Row as "{0}, row {1} of {2}" and no RowWithLabel. With the Row flag set, the present lines return "x". Under the new behaviour, RowWithLabel is tried and found missing, and Row is tried next with the same argument list. The result is "x, row 2 of 3". The label travels along as argument 3, and Row simply does not reference it. The label is lost, but the position survives.

A second example uses the same cell with no label. The column index is 1 and the column count is 2. The document has Row as above and Column as "{0}, column {1} of {2}", and no combined template. With both the Row and Column flags set, the present lines return "x". The new lines first find no BothRowAndColumn. They then produce the row description "x, row 2 of 3" and pass that as the content of the Column template. The result is "x, row 2 of 3, column 1 of 2".

I want the fallback order to be explicit and the same shape everywhere. So I introduce a small helper that reads a template by name and returns null for a missing node or a blank one. A second helper walks a list of names, formats with the first one that is available, and returns null when none is. Each describing method then builds its own list of names. DescribeWithRowInfo uses RowWithLabel then Row when there is a label, and only Row when there is not. DescribeWithColumnInfo uses only Column. The combined case uses BothColumnAndRowWithLabel then BothRowAndColumn, or only BothRowAndColumn. A null result from the helper is the signal to fall further. The public paths turn a final null back into the unchanged content, as they do today.

I could instead cascade inside each method with nested SelectSingleNode calls. That would repeat the null check and the trim four or five times, and the fallback rules would be hard to read. I could also have a missing labelled template drop the label argument. Keeping the argument list identical across a template and its fallback is simpler and safe. string.Format ignores surplus arguments, so a Row template written for three arguments still works when handed four. The combined fallback passes the same six arguments to BothRowAndColumn that BothColumnAndRowWithLabel would have received, for the same reason.

For the last step of the combined case, I need row and column formatting that reports "nothing found" rather than silently returning content. Otherwise I cannot tell whether to stop. So the row and column formatting split into a part that returns null and the existing private methods, which fall back to content. The combined method also calls GetRowLabel only once and passes the label into the row formatting. Running the label through EquationDescriber a second time would waste work for no benefit.

The order of the composed result is a judgement call. I apply the Row template first and then wrap its output with the Column template. Either order is defensible. What matters is that the column template sees the already row-annotated text as its argument 0, exactly the way a template normally sees cell content. If only one of Row or Column exists, only that one applies. If neither exists, the result is the content unchanged, which is what the combined case gives today when its template is missing.

DescribeTableElement gets the same template reader, so a blank Table template now yields the content rather than an empty string. There is no more general table template to fall back on, so that is the only difference there. GetSummary passes an empty content string, so its result for a blank Table template stays an empty string either way. The EquationDescriber path that passes real node text will now keep that text when the Table node is blank.

Some things must not change. The flag handling in GetDescription, the exceptions for a non-table element, a parentless cell and unmatched flags, and the argument order of every template stay exactly as they are. A document that defines every template gets byte-for-byte the output it gets today, because the first name in each list is the name used now. The non-labelled branch of each list starts with the name the ternary would have chosen. GetRowLabel still returns null for TableCellInNonMstyleSurroundingMath, so those cells keep using only the unlabelled templates.

There are edge cases around formatting. A template that references an argument index beyond what it receives still throws a FormatException, as it does now. I am not hiding malformed templates, only missing or blank ones. A row label that describes to null behaves as no label, because rowLabel is the value tested. With a null label the combined fallback passes null as argument 5, which string.Format renders as empty.

The file header comment currently promises that a missing template returns the content unchanged, and that sentence becomes false. So I rewrite it to describe the fallback chain. The summaries on the row and combined methods get the same treatment.

A test should pin down several cases. A labelled TableCell with only Row defined should get the Row output. A labelled cell with only BothRowAndColumn defined should get that output with both flags set. A document with only Row and Column should produce the nested result in the order described. A whitespace-only Column template should leave the content intact. A document with every template should give the same strings as before. A document with none should still return the bare content, or a single space for content that describes to null.

@@ -2,8 +2,11 @@
  * Turns table elements and cells into text by filling templates stored under /Language/Tables/ in
  * a language document with string.Format. Cell content comes from EquationDescriber, and row or
  * column position is added according to TableInfoFlags, using the index and count values on the
- * element's data. Row labels come from the cell's parent row. Whenever a template is missing, the
- * content is returned unchanged.
+ * element's data. Row labels come from the cell's parent row. A template that is missing or holds
+ * only whitespace is skipped in favour of the next more general one: a labelled template falls back
+ * to its unlabelled form, and the combined row-and-column template falls back to applying the Row
+ * template and then the Column template. Only when no template applies is the content returned
+ * unchanged.
  */
 using System;
 using System.Xml;
@@ -33,13 +36,12 @@
             {
                 throw new Exception("Expected the table element to be of type table.");
             }
-            string xPath = xPathTables + "Table";
-            XmlNode node = m_languageDocument.SelectSingleNode(xPath);
-            if (node == null)
+            string template = GetTemplate("Table");
+            if (template == null)
             {
                 return content;
             }
-            return string.Format(node.InnerText.Trim(), content,
+            return string.Format(template, content,
                 table.data.TableColumnCount, table.data.TableRowCount);
         }
 
@@ -132,18 +134,26 @@
 
         /// <summary>
         /// Uses RowWithLabel when the cell's row has a label and passes content, row index, row
-        /// count and label.
+        /// count and label. When RowWithLabel is missing or empty, Row is used with the same
+        /// arguments; when Row is unavailable too, the content is returned unchanged.
         /// </summary>
         private string DescribeWithRowInfo(Element element, string content)
         {
             string rowLabel = GetRowLabel(element);
-            string xPath = xPathTables + (rowLabel != null ? "RowWithLabel" : "Row");
-            XmlNode node = m_languageDocument.SelectSingleNode(xPath);
-            if (node == null)
-            {
-                return content;
-            }
-            return string.Format(node.InnerText.Trim(), content,
+            string description = FormatRowInfo(element, content, rowLabel);
+            return description ?? content;
+        }
+
+        /// <summary>
+        /// Formats the row position with the first available row template, or returns null when
+        /// the language document offers none.
+        /// </summary>
+        private string FormatRowInfo(Element element, string content, string rowLabel)
+        {
+            string[] templateNames = rowLabel != null
+                ? new string[] { "RowWithLabel", "Row" }
+                : new string[] { "Row" };
+            return FormatFirstAvailable(templateNames, content,
                 element.data.TableRowIndex, element.data.TableRowCount, rowLabel);
         }
 
@@ -172,33 +182,78 @@
 
         private string DescribeWithColumnInfo(Element element, string content)
         {
-            string xPath = xPathTables + "Column";
-            XmlNode node = m_languageDocument.SelectSingleNode(xPath);
-            if (node == null)
-            {
-                return content;
-            }
-            return string.Format(node.InnerText.Trim(), content,
+            string description = FormatColumnInfo(element, content);
+            return description ?? content;
+        }
+
+        /// <summary>
+        /// Formats the column position with the Column template, or returns null when it is
+        /// missing or empty.
+        /// </summary>
+        private string FormatColumnInfo(Element element, string content)
+        {
+            return FormatFirstAvailable(new string[] { "Column" }, content,
                 element.data.TableColumnIndex, element.data.TableColumnCount);
         }
 
         /// <summary>
         /// Format arguments are content, column index, column count, row index, row count and
-        /// label, in that order; a null label formats as empty.
+        /// label, in that order; a null label formats as empty. BothColumnAndRowWithLabel falls
+        /// back to BothRowAndColumn with the same arguments. When neither combined template is
+        /// available, the row description is produced first and the Column template is then
+        /// applied to it, so a language document with only Row and Column still reports both.
         /// </summary>
         private string DescribeWithRowAndColumnInfo(Element element, string content)
         {
             string rowLabel = GetRowLabel(element);
-            string xPath = xPathTables +
-                (rowLabel != null ? "BothColumnAndRowWithLabel" : "BothRowAndColumn"); 
-            XmlNode node = m_languageDocument.SelectSingleNode(xPath);
-            if (node == null)
-            {
-                return content;
-            }
-            return string.Format(node.InnerText.Trim(), content,
+            string[] templateNames = rowLabel != null
+                ? new string[] { "BothColumnAndRowWithLabel", "BothRowAndColumn" }
+                : new string[] { "BothRowAndColumn" };
+            string description = FormatFirstAvailable(templateNames, content,
                 element.data.TableColumnIndex, element.data.TableColumnCount,
                 element.data.TableRowIndex, element.data.TableRowCount, rowLabel);
+            if (description != null)
+            {
+                return description;
+            }
+            string withRow = FormatRowInfo(element, content, rowLabel) ?? content;
+            return FormatColumnInfo(element, withRow) ?? withRow;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named template under /Language/Tables/, or null when
+        /// the node is missing or holds only whitespace.
+        /// </summary>
+        private string GetTemplate(string templateName)
+        {
+            XmlNode node = m_languageDocument.SelectSingleNode(xPathTables + templateName);
+            if (node == null)
+            {
+                return null;
+            }
+            string template = node.InnerText.Trim();
+            if (template.Length == 0)
+            {
+                return null;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Formats the arguments with the first available template in the given order, or returns
+        /// null when none of them is available.
+        /// </summary>
+        private string FormatFirstAvailable(string[] templateNames, params object[] args)
+        {
+            foreach (string templateName in templateNames)
+            {
+                string template = GetTemplate(templateName);
+                if (template != null)
+                {
+                    return string.Format(template, args);
+                }
+            }
+            return null;
         }
 
         private static readonly string xPathTables = "/Language/Tables/";
